The shared waits for level tests give up silently. When the awaited condition never comes true, the wait returns its elapsed time as if it had. Starting a game carries on into a run even when the main menu never appeared. A test then fails later on an unrelated assertion, or passes without having checked anything. A wait that runs out should fail the test at that point and say how long it waited and what state the game was in. Waits that succeed must keep their limits and returned times, including success on the last allowed frame.

Until steps the engine while a frame counter is below seconds * 60 and the condition is false, then returns Time.time - start. The loop has two exits, condition met and budget spent, and the return value does not say which one was taken. The comment admits to a maximum of the given seconds but says nothing about what a caller should make of reaching it. Play has the same flaw in its own loop: it steps up to 1000 frames while Application.loadedLevelName is not "MainMenuScene", and then runs atMenu and goes on to start a level whichever way the loop ended.

This matters because callers treat the return as success. The eye shooting tests contain a bare Until(() => Bullets().Length == 13), with the result thrown away. If only 12 bullets ever exist, the present loop makes 600 steps, returns, and the test carries on with 12. Whatever it asserts next is about a state it never reached, and an Assert.All over the bullets would even pass with none at all. With the new lines the same call makes the same 600 steps, checks once more, and throws a TimeoutException that gives 600 frames, the game time, the scene and 12 bullets.

The spawner tests do compare the returned time, expecting 0.5f + 20f / 60f, about 0.83, within 0.04. If no bullet ever comes, the present code hands back probably about 10, so the test does fail, but it reads as a bullet that was very late rather than one that never came. When the bullet does come on time, the new code returns the same difference of Time.time as before, so that assertion sees the same number.

I want one place that decides when a wait is over, so both loops go through a private StepUntil that takes the condition, a frame budget and a few words for what is awaited. Throwing from there beats returning a bool or a negative time, because a caller that ignores the result today would ignore those just as easily. I take TimeoutException because System is already imported here and this class makes no assertions itself; an uncaught exception fails a test just as well, at the line that waited.

The boundary needs care. The present loop stops after the last permitted step without looking at the condition again, which is harmless while nobody learns the outcome. If I simply threw after that loop, a condition that came true on exactly the 600th step would be reported as a failure. So the new loop evaluates the condition first and only then looks at the budget: it still makes at most 600 steps for the default 10 seconds, but asks up to 601 times. A condition that already holds costs no step, as now. The budget stays a float compared with the counter, so fractional seconds allow the same number of steps as before.

The budget stays in frames rather than in Time.time. If a game stops or slows its clock, a limit measured in game time might never be reached and the test would hang. Reporting both frames and game time in the message makes that situation easy to recognise, since many frames would stand beside almost no time. The 60 and the 1000 become named constants with their values untouched.

In Play, a game stuck before the menu now stops there, and the message carries the name of the scene it is stuck in. atMenu no longer runs against the wrong scene and no run is asked for. When the menu does come up within 1000 steps, everything after the wait proceeds as it does today.

One use changes its meaning: a test that deliberately lets Until run out, to show that something does not happen, would now throw. The calls I know of all wait for something to arrive, but the remaining ones still have to be checked. A test for the wait itself should pin that Until(() => false, 0.5f) throws after 30 steps, that a condition turning true on the 30th step returns normally, and that one already true returns 0.

@@ -3,7 +3,14 @@
 
 // Scenes as a level builder holds them: a level without GameLogic (the eye shoots on its own), or the
 // whole game from its first scene playing one level. The player circles the eye at radius 20.
+// A wait that runs out throws on the spot, so that no test goes on from a state it never reached.
 public abstract class LevelTest : EngineTest {
+	// What a wait given in seconds counts as one second, in frames.
+	private const int FramesPerSecond = 60;
+
+	// The frames that the scenes before the main menu may take.
+	private const int FramesToMenu = 1000;
+
 	protected static PlayerActor Level(float playerAngle = -90f) {
 		new GameObject("LevelSettings").AddComponent<LevelSettings>().FixedRadius = 20f;
 		new GameObject("ParticleParent").AddComponent<ParticleParent>();
@@ -14,12 +21,13 @@
 		return player;
 	}
 
-	// The game at its main menu, then a run of the one level of that index, started.
+	// The game at its main menu, then a run of the one level of that index, started. Throws when the
+	// main menu does not come up, before atMenu is called or a run is asked for.
 	protected static GameLogic Play(int level, Action atMenu = null) {
 		GameScenes.Register();
 		Engine.LoadScene(GameScenes.First);
 		var game = GameLogic.Instance;
-		for (int i = 0; i < 1000 && Application.loadedLevelName != "MainMenuScene"; i++) Engine.Step();
+		StepUntil(() => Application.loadedLevelName == "MainMenuScene", FramesToMenu, "the main menu");
 		if (atMenu != null) atMenu();
 		game.UseCustomLevelOrder = true;
 		game.CustomLevelOrder.Add(level);
@@ -58,10 +66,24 @@
 
 	protected static float Angle(Transform t) { return Mathf.DeltaAngle(0f, t.eulerAngles.z); }
 
-	// Steps frames until the condition holds (at most the given seconds); returns the time it took.
+	// Steps frames until the condition holds; returns the time it took. Throws when the condition
+	// still does not hold after the given seconds.
 	protected static float Until(Func<bool> condition, float seconds = 10f) {
+		return StepUntil(condition, seconds * FramesPerSecond, "the condition of the test");
+	}
+
+	// The condition is looked at once more after the last frame, so one that comes true just then counts.
+	// The limit is in frames, not in game time, which a game may slow down or stop.
+	private static float StepUntil(Func<bool> condition, float frames, string awaited) {
 		float start = Time.time;
-		for (int i = 0; i < seconds * 60 && !condition(); i++) Engine.Step();
+		for (int i = 0; !condition(); i++) {
+			if (i >= frames) {
+				throw new TimeoutException("Waited in vain for " + awaited + ": " + i + " frames, "
+					+ (Time.time - start) + " s of game time, now in scene '" + Application.loadedLevelName
+					+ "' with " + Bullets().Length + " bullets.");
+			}
+			Engine.Step();
+		}
 		return Time.time - start;
 	}
 }
